Both smoothing routines overwrite the first and last few samples with a straight line whose slope comes from just two neighbouring points next to the edge. One noisy sample can tilt that line, so the ends of a curve drift to values the data never held, even below zero for data that never is. Callers should be able to choose how the ends are treated: the present line, a line fitted to the whole edge window, narrower averages that still fit, or the measured samples left alone. Existing calls must return exactly what they return now.

Both smoothing routines work in two stages. The interior points get a windowed mean, and then the first and last radius entries, which have no full window, are written from a line. That line is anchored at the nearest smoothed point, and its slope is the difference between that point and its inner neighbour. There is no way for a caller to ask for anything else.

The weakness is in that slope. For an integer level, two adjacent window means share all but one sample on each side, so their difference is the one entering sample minus the one leaving sample, divided by the window size. A slope that looks as if it rests on smoothed data therefore rests on two raw samples. It is then multiplied by up to radius steps on the way to the end of the list.

A small example shows it. Take 0, 0, 0, 0, 0, 10, 0 with level 2, so the radius is 2. The interior means at indices 2, 3 and 4 are 0, 2 and 2. The left slope is 2, and the line gives -4 and -2 for the first two entries, although the first five measured samples are all zero and nothing in the list is negative. The right slope is 0, so the last two entries become 2 and 2.

I want the choice to be explicit, so I add an enum, SmoothingEdgeMode, with four members. ExtrapolateLine is the present behaviour. FitLine keeps a straight line but takes its slope from the whole edge window. NarrowWindow shrinks the averaging window until it fits. KeepMeasured leaves the raw samples alone. An enum suits this better than a boolean because there are more than two sensible answers, and the differentiation code already takes its direction from an enum type.

For FitLine I use the least-squares slope over the 2·radius+1 measured samples centred on the first or last interior point. Because the offsets are symmetric, the slope reduces to the sum of offset times the difference of the mirrored samples, divided by the sum of squared offsets. With an integer level, the fitted line passes through the window mean at its centre, which is exactly the smoothed value there. I can therefore keep the existing anchor and the existing line-drawing helpers and change only the slope. With a fractional level, the anchor is the weighted mean, and the line still joins the interior without a step.

On the example, the left window holds only zeros, so FitLine gives 0 and 0 where the present line gives -4 and -2. On the right, the mirrored differences are 10 at offset 1 and 0 at offset 2, the squared offsets sum to 10, and the slope is 1. The list becomes 0, 0, 0, 2, 2, 3, 4. One spike still moves the right end, as it should, since it lies inside that window.

NarrowWindow averages entry i over i samples on each side, so the outermost entry keeps its measured value. On the example, the last two entries become 10/3 and 0, and the first two stay 0. This has to read the measured samples and not the partly smoothed list, because a window around an edge entry can reach past the radius into points that have already been replaced. That is why the shared routine keeps its input separate from the list it fills.

KeepMeasured needs no arithmetic. SmoothInternal starts from a copy of its input and recomputes only indices with a full window, so the edge entries already hold the raw samples when it returns. On the example, the tail stays 10 and 0.

Both public routines should offer the choice, because both overwrite the ends in the same way. Adding it twice would mean two copies of the edge switch, so I put the interior pass and the edge treatment into one private routine that takes the radius. What really separates the two entry points is how they round the level: SmoothDeprecated uses the floor of level plus 0.9, while Smooth uses the ceiling. At level 1.05 the first has radius 1 and the second radius 2. Each keeps its own rounding and passes the result on.

Sharing the mean must not disturb results even in the last bit. The loop inside SmoothDeprecated adds the window from left to right, then subtracts the left and the right outer sample, each times the radius minus the level, and divides by twice the level plus one. CalculateMeanOfNeighbours sums and subtracts in the same order with the same factor, so I expect identical doubles. A test comparing exact values at a fractional level should confirm that. With the loop gone from SmoothDeprecated, its suppression about excessive complexity no longer has a reason, so it goes as well.

I keep the two-argument methods as real methods that forward with ExtrapolateLine, instead of giving the existing ones an optional parameter. Assemblies already compiled against them keep working. The percent rise filter calls SmoothDeprecated with level 1, and the take-off point filter calls Smooth with level 2 before a backward differentiation, so a quiet change in the edges would reach real results there.

The shortest list that is smoothed at all deserves care. For 1, 3, 8 at level 1 there is a single interior point, 4, so the neighbour used for each slope is a raw sample: the slopes are 4 and 3, and the result is 0, 4, 7. I leave that as it is for ExtrapolateLine. Both slopes must be taken before either end is overwritten, so I pass them together as arguments. FitLine sees the whole list as its window on both sides and gives 0.5, 4, 7.5.

Lists shorter than 2·radius+1, and radii below 1, still come back as an unchanged copy in every mode. NarrowWindow could do something for short lists, but a rule that varies by mode would be harder to rely on. An undefined mode throws ArgumentOutOfRangeException with the value as text, following the style used for the differentiation type. It does so only once there is something to smooth, since the early return comes first.

Tests should pin the seven-sample example in all four modes, the three-sample case for both line modes, and equality between the two-argument calls and an explicit ExtrapolateLine at levels 1, 1.05, 1.5 and 2. A straight ramp at an integer level is a useful extra check, because both line modes and NarrowWindow should reproduce it up to rounding. One more test should confirm that the caller's list is untouched after each mode. A few comments also need correcting, because they describe extrapolation as the only thing that happens at the edges.

@@ -2,8 +2,9 @@
  * Provides list operations on evenly spaced samples: moving-average smoothing with a possibly
  * fractional radius, and differencing and cumulative summing that undo each other. Both smoothing
  * routines average a window around each interior point, weighting the two outermost points so the
- * total weight equals 2·level+1. They then replace the first and last radius entries with straight
- * lines continued from the smoothed interior. Differentiate rewrites the list it is given and
+ * total weight equals 2·level+1. The first and last radius entries have no full window. Unless the
+ * caller picks another SmoothingEdgeMode, they are replaced with straight lines continued from the
+ * smoothed interior. Differentiate rewrites the list it is given and
  * returns the first original value. Integrate accepts that value as its starting constant to
  * rebuild the series from forward differences.
  */
@@ -14,6 +15,35 @@
 namespace Dalsario.AnalysisLibrary.Services.Calculators.Compatibility.Utility
 {
     /// <summary>
+    /// Treatment of the first and last entries of a smoothed list, which lack a full window
+    /// </summary>
+    public enum SmoothingEdgeMode
+    {
+        /// <summary>
+        /// Continues a line from the outermost smoothed point, using the slope to its inner
+        /// neighbour.
+        /// </summary>
+        ExtrapolateLine = 0,
+
+        /// <summary>
+        /// Continues a line from the outermost smoothed point, using the least-squares slope of
+        /// all measured samples in the window around that point.
+        /// </summary>
+        FitLine = 1,
+
+        /// <summary>
+        /// Averages the measured samples over the widest symmetric window that still fits. The
+        /// very first and last entries keep their measured values.
+        /// </summary>
+        NarrowWindow = 2,
+
+        /// <summary>
+        /// Leaves the measured samples at the edges as they are.
+        /// </summary>
+        KeepMeasured = 3
+    }
+
+    /// <summary>
     /// Filter Operations
     /// </summary>
     public static partial class FilterOperations
@@ -29,8 +59,19 @@
         /// <param name="values">Values</param>
         /// <param name="level">Measure for credibility</param>
         /// <returns>List of smoothed values</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code has been ported 1:1 but not reviewed. Maybe cleanup later")]
         public static IList<double> SmoothDeprecated(IList<double> values, double level)
+        {
+            return SmoothDeprecated(values, level, SmoothingEdgeMode.ExtrapolateLine);
+        }
+
+        /// <summary>
+        /// (De-) smoothening of an adjacent sequence of data with a selectable edge treatment.
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <param name="level">Measure for credibility</param>
+        /// <param name="edgeMode">Treatment of the entries without a full window</param>
+        /// <returns>List of smoothed values</returns>
+        public static IList<double> SmoothDeprecated(IList<double> values, double level, SmoothingEdgeMode edgeMode)
         {
             List<double> result = null;
 
@@ -42,54 +83,11 @@
             // Create a copy of the original list
             result = new List<double>(values);
 
-            int count = result.Count;
             // The radius is level rounded up unless the fraction is 0.1 or less, so level 1.0 or
-            // 1.05 gives 1 and level 1.2 gives 2. levelDifference is the weight removed from each
-            // outer window point, and localLevel (2·level+1) equals the remaining total weight.
+            // 1.05 gives 1 and level 1.2 gives 2.
             int levelFloor = (int)System.Math.Floor(level + 0.9);
-            double levelDifference = levelFloor - level;
-            double localLevel = (level * 2) + 1;
-
-            if (levelFloor <= 0)
-            {
-                return result;
-            }
-
-            // A window of 2·radius+1 points must fit, or the values come back unchanged: the start
-            // and end extrapolations below would overlap.
-            if (count < (levelFloor * 2) + 1)
-            {
-                return result;
-            }
-
-            // Reads the window from values, not from result, so already smoothed points never feed
-            // later ones. Example for level 1.5: radius 2 and outer points weighted 0.5, so the
-            // five weights 1+1+1+0.5+0.5 sum to 4 = 2·1.5+1.
-            for (int i = levelFloor; i < count - levelFloor; i++)
-            {
-                double average = 0.0;
-
-                for (int j = 0; j < (levelFloor * 2) + 1; j++)
-                {
-                    average += values[i + j - levelFloor];
-                }
-
-                average -= values[i - levelFloor] * levelDifference;
-                average -= values[i + levelFloor] * levelDifference;
-
-                result[i] = average / localLevel;
-            }
-
-            // Smooth the gaps at the beginning and the end of the data
-            double leftGradient = result[levelFloor + 1] - result[levelFloor];
-            // The slopes between the first two and the last two smoothed interior points drive the
-            // linear extrapolation of the edges.
-            double rightGradient = (result[count - levelFloor - 1] - result[count - levelFloor - 2]);
-
-            result = SmoothStartingValues(result, leftGradient, levelFloor);
-            result = SmoothEndValues(result, rightGradient, levelFloor);
-
-            return result;
+
+            return SmoothWithRadius(result, levelFloor, level, edgeMode);
         }
 
         /// <summary>
@@ -101,6 +99,18 @@
         /// <returns>List of smoothed values</returns>
         public static List<double> Smooth(List<double> values, double level)
         {
+            return Smooth(values, level, SmoothingEdgeMode.ExtrapolateLine);
+        }
+
+        /// <summary>
+        /// (De-) Smoothening of an adjacent sequence of data with a selectable edge treatment.
+        /// </summary>
+        /// <param name="values">values</param>
+        /// <param name="level">Measure for credibility</param>
+        /// <param name="edgeMode">Treatment of the entries without a full window</param>
+        /// <returns>List of smoothed values</returns>
+        public static List<double> Smooth(List<double> values, double level, SmoothingEdgeMode edgeMode)
+        {
             List<double> result = null;
 
             result = new List<double>(values);
@@ -110,34 +120,7 @@
             int localLevel = (int)Math.Ceiling(level);
             if (values == null) throw new ArgumentNullException("value");
 
-            // Empty input, a radius below 1, or fewer than 2·radius+1 values return an unchanged
-            // copy, since neither a full window nor the edge gradients would fit.
-            if (values.Count == 0)
-            {
-                return result;
-            }
-
-            if (localLevel < 1)
-            {
-                return result;
-            }
-
-            if (values.Count < (localLevel * 2) + 1)
-            {
-                return result;
-            }
-
-            // Order matters: the interior is smoothed first, then the gradients are taken from the
-            // smoothed interior, and only then are the edges overwritten from those gradients.
-            result = SmoothInternal(result, localLevel, level);
-
-            double leftGradient = CalculateLeftGradient(result, localLevel);
-            double rightGradient = CalculateRightGradient(result, localLevel);
-
-            result = SmoothStartingValues(result, leftGradient, localLevel);
-            result = SmoothEndValues(result, rightGradient, localLevel);
-
-            return result;
+            return SmoothWithRadius(result, localLevel, level, edgeMode);
         }
 
         /// <summary>
@@ -207,6 +190,52 @@
             return result;
         }
 
+        private static List<double> SmoothWithRadius(List<double> values, int radius, double level, SmoothingEdgeMode edgeMode)
+        {
+            // A radius below 1, or fewer than 2·radius+1 values, return the values unchanged,
+            // since not even one full window would fit. This covers empty input too.
+            if (radius < 1 || values.Count < (radius * 2) + 1)
+            {
+                return values;
+            }
+
+            // values keeps the measured samples, because FitLine and NarrowWindow still need them
+            // after the interior has been smoothed.
+            List<double> result = SmoothInternal(values, radius, level);
+
+            switch (edgeMode)
+            {
+                case SmoothingEdgeMode.ExtrapolateLine:
+                    return ExtrapolateEdges(
+                        result,
+                        CalculateLeftGradient(result, radius),
+                        CalculateRightGradient(result, radius),
+                        radius);
+                case SmoothingEdgeMode.FitLine:
+                    return ExtrapolateEdges(
+                        result,
+                        CalculateFittedGradient(values, radius, radius),
+                        CalculateFittedGradient(values, radius, values.Count - 1 - radius),
+                        radius);
+                case SmoothingEdgeMode.NarrowWindow:
+                    return NarrowEdgeWindows(values, result, radius);
+                case SmoothingEdgeMode.KeepMeasured:
+                    // SmoothInternal has not touched the edge entries.
+                    return result;
+                default:
+                    throw new ArgumentOutOfRangeException(edgeMode.ToString());
+            }
+        }
+
+        private static List<double> ExtrapolateEdges(List<double> values, double leftGradient, double rightGradient, int radius)
+        {
+            // Both gradients arrive ready-made: with exactly 2·radius+1 values the right gradient
+            // of ExtrapolateLine reads an entry that the first call overwrites.
+            List<double> result = SmoothStartingValues(values, leftGradient, radius);
+
+            return SmoothEndValues(result, rightGradient, radius);
+        }
+
         private static double CalculateLeftGradient(List<double> values, int level)
         {
             double result = 0.0;
@@ -244,6 +273,23 @@
             return result;
         }
 
+        private static double CalculateFittedGradient(List<double> values, int radius, int center)
+        {
+            double weightedSum = 0.0;
+            double squareSum = 0.0;
+
+            // Least-squares slope over the 2·radius+1 samples around center. The offsets are
+            // symmetric, so the mean cancels out and mirrored samples can be taken in pairs.
+            // Example: 1, 3, 8 with radius 1 gives (8 - 1) / 2 = 3.5.
+            for (int offset = 1; offset <= radius; offset++)
+            {
+                weightedSum += offset * (values[center + offset] - values[center - offset]);
+                squareSum += 2.0 * offset * offset;
+            }
+
+            return weightedSum / squareSum;
+        }
+
         private static List<double> SmoothEndValues(List<double> values, double gradient, int level)
         {
             List<double> result = new List<double>(values);
@@ -264,7 +310,7 @@
             List<double> result = new List<double>(values);
 
             // Only indices with a full window on both sides are recomputed. The edge entries keep
-            // their input values until the edge extrapolation replaces them.
+            // their input values; SmoothWithRadius decides whether they are replaced.
             for (int i = localLevel; i < values.Count - localLevel; i++)
             {
                 result[i] = CalculateMeanOfNeighbours(values, localLevel, level, i);
@@ -273,12 +319,29 @@
             return result;
         }
 
+        private static List<double> NarrowEdgeWindows(List<double> measured, List<double> smoothed, int radius)
+        {
+            List<double> result = new List<double>(smoothed);
+
+            for (int i = 0; i < radius; i++)
+            {
+                int mirrored = measured.Count - 1 - i;
+
+                // Entry i has only i samples on its outer side, so it takes i on both sides. The
+                // window is read from measured, because it can reach into the smoothed interior.
+                result[i] = CalculateMeanOfNeighbours(measured, i, i, i);
+                result[mirrored] = CalculateMeanOfNeighbours(measured, i, i, mirrored);
+            }
+
+            return result;
+        }
+
         private static double CalculateMeanOfNeighbours(IList<double> values, int localLevel, double level, int index)
         {
             double result = 0.0;
 
-            // Rejects a window that would leave the list, though SmoothInternal's loop bounds
-            // never reach it.
+            // Rejects a window that would leave the list, though neither SmoothInternal nor
+            // NarrowEdgeWindows asks for one.
             if (index - localLevel < 0 || index + localLevel > values.Count - 1)
             {
                 throw new ArgumentOutOfRangeException(index.ToString(CultureInfo.InvariantCulture));
@@ -289,8 +352,9 @@
                 result += values[j];
             }
 
-            // Outer points keep weight 1 - (localLevel - level). For an integer level they keep
-            // full weight, and the result is a plain mean of 2·level+1 points.
+            // Outer points keep weight 1 - (localLevel - level). For an integer level, which
+            // includes every narrowed edge window, they keep full weight, and the result is a
+            // plain mean of 2·level+1 points.
             result -= values[index - localLevel] * (localLevel - level);
             result -= values[index + localLevel] * (localLevel - level);
 
